A test that needs a queue row with a particular queue time has to insert it and then rewrite that time with its own SQL, matched up by array position. Let a test give the queue time when it queues the entry, leaving existing calls as they are. Use this in the EDI default file name check, and cover a time with no fraction of a second there too.

AddEntry takes nearly everything a test may want to set on a queue row, from orderId to password, but not the time the row was queued. The EDI test needs that time, because the default export name is built from it. So it queues orders 43 and 44 first and then runs one string holding two UPDATE statements, with sameSecond[0] and sameSecond[1] bound as @p0 and @p1. The reader has to pair each time with its order through those indexes, and a further entry means another statement and another index.

I want the time to sit next to the order it belongs to, so AddEntry gains an optional last parameter, addedToQueueTime. Being last and defaulting to null, it leaves other calls compiling as they do: the Cardinal and file mover tests pass their arguments by position, and the push tests name data and user. I considered adding the column to the INSERT, but then every call without a time would write an explicit NULL over whatever the table fills in by itself, probably a default of the current time. A second statement that runs only when a time is given avoids that, and a plain call still issues exactly the present INSERT.

The parameter is a string rather than a DateTime, so the tests keep the literals they use now. A bare literal in SQL takes the type of the column, but a bound string probably arrives as text, which PostgreSQL does not assign to a timestamp column by itself. The UPDATE therefore casts the value to timestamp. A literal such as 2021-01-03 14:05:09.007 reads the same way through the cast, with its milliseconds kept.

For the values in the test, order 43 at .007 is expected in export_20210103_140509007.csv and order 44 at .5 in export_20210103_140509500.csv, both before and after. What the present pair leaves out is a time exactly on the second. I add order 45 at 14:05:09 with no fraction, which should give export_20210103_140509000.csv. That pins the three digits for a zero as well, where a format that trims zeros would give a shorter name. All three entries share the second, so the test still shows that the files stay apart.

The three entries stay in the sameSecond array, and since the UPDATE no longer needs their ids, I use them to check that each entry is marked done after the export. Today this part reads only the files, so an entry that wrote its file but stayed open would pass unnoticed. The comment about two entries becomes one about three, and the comment in AddEntry has to say what format the time takes and what happens when it is left out.

@@ -37,12 +37,20 @@
             return configType;
         }
 
-        internal static int AddEntry(string configType, int actionType, string orderId = "1", string url = null, string data = null, string contentType = null, string soapAction = null, string user = null, string password = null)
+        internal static int AddEntry(string configType, int actionType, string orderId = "1", string url = null, string data = null, string contentType = null, string soapAction = null, string user = null, string password = null, string addedToQueueTime = null)
         {
             // Inserts one queue row and returns its QueueID; user and password go into
-            // RemoteUsername and RemotePassword, and orderId is stored as given.
-            return Convert.ToInt32(EngineTests.Scalar("INSERT INTO tblQueue (ActionType, ConfigType, OrderID, URL, Data, ContentType, SoapAction, RemoteUsername, RemotePassword) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) RETURNING QueueID",
+            // RemoteUsername and RemotePassword, and orderId is stored as given. addedToQueueTime
+            // is written as "yyyy-MM-dd HH:mm:ss" with an optional fraction; without it the row
+            // keeps the time the insert gave it.
+            int queueId = Convert.ToInt32(EngineTests.Scalar("INSERT INTO tblQueue (ActionType, ConfigType, OrderID, URL, Data, ContentType, SoapAction, RemoteUsername, RemotePassword) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) RETURNING QueueID",
                 actionType, configType, orderId, url, data, contentType, soapAction, user, password));
+            if (addedToQueueTime != null)
+            {
+                // A separate statement, so that a row without a given time never gets a NULL here.
+                EngineTests.Sql("UPDATE tblQueue SET AddedToQueueTime = CAST(@p1 AS timestamp) WHERE QueueID = @p0", queueId, addedToQueueTime);
+            }
+            return queueId;
         }
 
         internal static void Export(string configType)
@@ -131,17 +139,23 @@
             // No name formats this time, so the default export_ name is used.
             configType = NewConfigType("EDI", "<appSettings>" + BatchExportTests.Setting("StoredProcedure", name) + BatchExportTests.Setting("ParameterField", "OrderID")
                 + BatchExportTests.Setting("filemover_edi_type", "filesystem") + BatchExportTests.Setting("filemover_edi_filepath", folder) + "</appSettings>");
-            int[] sameSecond = { AddEntry(configType, 15, orderId: "43"), AddEntry(configType, 15, orderId: "44") };
-            // Both entries fall in the same second, 7 ms and 500 ms past it; the default name
-            // writes milliseconds as three digits, giving names ending 140509007 and 140509500, so
-            // the two files stay apart.
-            EngineTests.Sql("UPDATE tblQueue SET AddedToQueueTime = '2021-01-03 14:05:09.007' WHERE QueueID = @p0; UPDATE tblQueue SET AddedToQueueTime = '2021-01-03 14:05:09.5' WHERE QueueID = @p1", sameSecond[0], sameSecond[1]);
+            // All three entries fall in the same second, 7 ms past it, 500 ms past it and exactly
+            // on it; the default name writes milliseconds as three digits, giving names ending
+            // 140509007, 140509500 and 140509000, so the three files stay apart.
+            int[] sameSecond =
+            {
+                AddEntry(configType, 15, orderId: "43", addedToQueueTime: "2021-01-03 14:05:09.007"),
+                AddEntry(configType, 15, orderId: "44", addedToQueueTime: "2021-01-03 14:05:09.5"),
+                AddEntry(configType, 15, orderId: "45", addedToQueueTime: "2021-01-03 14:05:09")
+            };
 
             Export(configType);
 
             // Index 1 is the first data row after the header.
             Assert.Equal("43,box,2", File.ReadAllLines(Path.Combine(folder, "export_20210103_140509007.csv"))[1]);
             Assert.Equal("44,box,2", File.ReadAllLines(Path.Combine(folder, "export_20210103_140509500.csv"))[1]);
+            Assert.Equal("45,box,2", File.ReadAllLines(Path.Combine(folder, "export_20210103_140509000.csv"))[1]);
+            Assert.All(sameSecond, e => Assert.True((bool)Entry(e)["done"]));
         }
 
         [Fact]
